When completing names with Tab in the Python console, internal names starting with an underscore can come up before the ordinary members people usually want. Offer ordinary names first and leave underscore names at the end of the cycle, still reachable, so completion takes fewer key presses.

The engine's results go into completionList through AddRange exactly as they arrive, and the next thing that happens is the check on completionList.Count before a name is offered. Nothing in between looks at what kind of name each entry is. A dir() listing is normally sorted, and an underscore sorts before lowercase letters, so for a typical object the double-underscore names probably fill the first several Tab presses.

I want to reorder the matches rather than filter them out. Dropping underscore names would make some members impossible to complete without typing the underscore first, and an object with only such names would offer nothing at all. Moving them behind the rest keeps every match. I also prefer doing this on the finished list over changing the Python expressions: more than one result may be appended, and sorting each separately would leave underscore names from the first ahead of ordinary names from the second.

Take a list holding __class__, __doc__, name, size. Today it stays in that order; afterwards it reads name, size, __class__, __doc__. If the typed fragment is itself an underscore, giving _a and _b, every entry belongs to the moved group, so the list comes out as _a, _b again and needs no special case. The order inside each group has to be kept, which FindAll and RemoveAll both do.

The catch block swallows failures, so the reordering belongs after it: if a later query throws, whatever was already added still gets sorted, and an empty list passes through harmlessly. One visible side effect is that stepping backwards from the start should now meet the underscore names first, since they sit at the end. A test should pin down the mixed list, the list made only of underscore names, and the total count, which must not change.

@@ -166,6 +166,8 @@
                 } catch( Exception ) {
                     //no matches. cool!
                 }
+                // Done after the catch so that a partly filled list is ordered as well.
+                moveUnderscoredLast();
             }
 
             if( completionList.Count > 0 ) {
@@ -181,6 +183,20 @@
                     Text = str1 + temp + dot + completionList.Next();
                 MoveEnd();
             }
+        }
+
+        /// <summary>
+        /// Moves completions with a leading underscore behind all others, keeping the order within
+        /// both groups. If every completion has one, the list stays as it is.
+        /// </summary>
+        private void moveUnderscoredLast() {
+            Predicate<string> underscored = delegate( string name ) {
+                return name.StartsWith( "_", StringComparison.Ordinal );
+            };
+
+            List<string> moved = completionList.FindAll( underscored );
+            completionList.RemoveAll( underscored );
+            completionList.AddRange( moved );
         }
 
         private void onEnter( object sender, TextEnteredEventArgs args ) {
